Opening a document outside Windows always goes through xdg-open. That is the opener of Linux desktops, and macOS normally does not have it. On a Mac every attempt to open a document therefore fails inside Process.Start with a bare Win32Exception. A Linux machine without xdg-open fails the same way. The user gets a low-level error that names no file and no cause.

On macOS, documents should open in their associated program through the system's own opener. When the opener program cannot be started on any non-Windows system, the caller should get a user-facing error that names the file and the opener.

Today the method has two branches. If Environment.OSVersion.Platform is Win32NT, it hands the file to the shell and can fall back to the "Open with" dialog. Every other platform falls into the else branch, which starts "xdg-open" with the quoted path and UseShellExecute set to false. That one branch covers Linux and also covers macOS, because on .NET a Mac reports itself as a Unix platform. macOS ships its own opener, "open", and usually has no xdg-open installed. So on a Mac the call can only fail.

The failure itself is unhelpful. When the executable given to ProcessStartInfo does not exist, Process.Start throws a Win32Exception and nothing catches it in this branch. The caller gets a native "No such file or directory" style message. It does not say which file was being opened or which program was missing. The file checks before that point already report problems as UserERepositoryException or UserException with readable text, but the Windows branch can also leak a raw system error when its fallback does not apply.

Take /Users/anna/report.pdf on a Mac. Today the code builds ProcessStartInfo("xdg-open", "\"/Users/anna/report.pdf\"") and throws a Win32Exception. Once the change is in, it detects macOS and starts "open" with the same quoted argument, and the PDF opens in the default viewer. Now take /home/anna/notes.odt on a Linux box without xdg-open. Today that also throws a Win32Exception. Afterwards it throws a UserException reading "The file '/home/anna/notes.odt' cannot be opened because 'xdg-open' could not be started: ". The system's message follows the colon. On Linux with xdg-open installed, the program and argument are the same as today.

To detect macOS I use RuntimeInformation.IsOSPlatform(OSPlatform.OSX) from System.Runtime.InteropServices. I also accept PlatformID.MacOSX, so runtimes that still report it are covered. I considered checking whether "/usr/bin/open" exists instead, but that probes the file system for something the runtime already knows. It could also pick up an unrelated binary named "open" on a Linux distribution. The Windows check stays on Environment.OSVersion.Platform exactly as it is. The new detection only decides which opener the non-Windows branch uses.

I move the non-Windows start into a private helper and keep the opener names as constants next to ERROR_NO_ASSOCIATION. That way the else branch stays one line, and the platform choice and error handling sit in one place. The argument keeps its current quoting: the path is wrapped in double quotes and embedded quotes are escaped with a backslash. Both openers get their argument through the same .NET command-line splitting, so what works for xdg-open today works for open too. Changing the escaping rules would be a separate concern, and it would risk how existing Linux paths are passed.

The catch in the helper is only for Win32Exception, which is what Process.Start throws when the opener cannot be launched. I wrap it in a UserException, like the dangerous-extension refusal does, and include the original message so the native cause is not lost. Callers that catch UserException already handle this path now. Code that caught Win32Exception specifically would see a different type. The task names that as intended, since the raw exception is the problem being fixed. Errors the opener reports after it has started are outside this code, because the process is not awaited. That stays unchanged.

allowSelectApp keeps its Windows-only meaning. Neither opener has a portable equivalent of OpenAs_RunDLL. The doc comment already says the dialog belongs to Windows and "elsewhere" the opener is started. I reword it to name both openers and to say that a missing opener is reported as a UserException, so the comment matches the new behaviour. The existence check, the dangerous-extension check and the Windows branch are untouched.

A test should pin down a few things. The opener is "open" when the platform reports OSX and "xdg-open" on other non-Windows platforms. A path containing a double quote still reaches the opener as one argument. Starting a non-existent opener yields a UserException whose message contains both the full file name and the opener name. The Windows behaviour, including the ERROR_NO_ASSOCIATION fallback, should be unaffected. The platform choice is a static check, so the error-message test is the easiest to run anywhere: on a machine without the opener it surfaces directly.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using VALVIVEX.Tools.Exceptions;
 using ERepository.ErrorHandling;
 
@@ -19,6 +20,16 @@
 		private const int ERROR_NO_ASSOCIATION = 1155;
 
 		/// <summary>
+		/// The desktop's opener on macOS.
+		/// </summary>
+		private const string MacOSOpener = "open";
+
+		/// <summary>
+		/// The desktop's opener on other Unix-like systems.
+		/// </summary>
+		private const string FreedesktopOpener = "xdg-open";
+
+		/// <summary>
 		/// Types that run code when opened; they are refused unless explicitly allowed.
 		/// </summary>
 		private static readonly string[] DangerousExtensions =
@@ -31,7 +42,9 @@
 		/// <summary>
 		/// On Windows the shell opens the file; when no program is associated and
 		/// <paramref name="allowSelectApp"/> is set, the "Open with" dialog lets the user choose
-		/// one. Elsewhere the desktop's opener, xdg-open, is started with the file.
+		/// one. Elsewhere the desktop's opener is started with the file: open on macOS,
+		/// xdg-open on other systems. An opener that cannot be started is reported as a
+		/// <see cref="UserException"/>.
 		/// </summary>
 		public static void OpenDocumentWithAssociatedProgram(string fileName, bool allowSelectApp, bool allowDangerousExtensions)
 		{
@@ -61,9 +74,35 @@
 			}
 			else
 			{
-				using (Process.Start(new ProcessStartInfo("xdg-open", "\"" + fileName.Replace("\"", "\\\"") + "\"") { UseShellExecute = false }))
+				OpenWithDesktopOpener(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the process runs on macOS, where the desktop's opener is open instead of xdg-open.
+		/// </summary>
+		private static bool IsMacOS()
+		{
+			if (Environment.OSVersion.Platform == PlatformID.MacOSX)
+				return true;
+			return RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+		}
+
+		/// <summary>
+		/// Starts the desktop's opener with the file: open on macOS, xdg-open elsewhere.
+		/// </summary>
+		private static void OpenWithDesktopOpener(string fileName)
+		{
+			string opener = IsMacOS() ? MacOSOpener : FreedesktopOpener;
+			try
+			{
+				using (Process.Start(new ProcessStartInfo(opener, "\"" + fileName.Replace("\"", "\\\"") + "\"") { UseShellExecute = false }))
 				{
 				}
+			}
+			catch (Win32Exception ex)
+			{
+				throw new UserException(string.Format("The file '{0}' cannot be opened because '{1}' could not be started: {2}", fileName, opener, ex.Message));
 			}
 		}
 	}
